Waiting for a device event is slower and coarser than it needs to be. Today a caller waiting for a device to report back only notices the event on the next 100 ms poll. A timeout that is not a multiple of 100 also overruns: a timeout of 250 gives up after about 300 ms, and it misses anything that arrives after its last look at around 200 ms. Waiters should wake as soon as a matching event is queued and should give up close to the timeout they asked for. The ten-record list, the matching rules and the 100 ms floor on the timeout should all stay as they are.

Check works by polling. It takes the lock, scans m_device_event_queue for a record with the right address and, unless e is NONE, the right etype, and removes the record if it finds one. If it finds nothing it releases the lock, calls System.Threading.Thread.Sleep(100), takes 100 off timeout and tries again while timeout is still above zero. QueueDeviceEvent adds records under the same lock but tells nobody. So the only moment a waiter can see a new record is the next scan, up to 100 ms after the record arrived.

That gives two costs. The first is latency. Every command that goes through isy.cs waits with Check(cmd.Address, 5000), so each confirmed command carries up to 100 ms of dead time even when the device answers almost at once. The second is timeout accuracy. The loop counts down in fixed steps and takes no account of wall time. Take a timeout of 250. It scans at roughly 0, 100 and 200 ms, sleeps again, sees timeout fall to -50 and returns false at about 300 ms. An event that arrives at 260 ms is never seen, and the caller has still waited longer than it asked to.

The lock object is already the natural signal. m_device_event_queue is what both QueueDeviceEvent and Check lock on, so System.Threading.Monitor.Wait and PulseAll on that object need no new field and no second lock. Check will hold the lock and scan. If it finds no match, it works out how much of the timeout is left and calls Monitor.Wait for that long. Wait releases the lock while it blocks, so QueueDeviceEvent can still get in. After adding its record and trimming the list to ten, QueueDeviceEvent calls PulseAll. Every waiter then wakes, takes the lock back in turn and rescans.

I am choosing PulseAll over Pulse on purpose. Several threads may be waiting for different addresses. A single Pulse could wake a thread whose address does not match while the thread that wanted the record stays asleep until its timeout. With PulseAll, every waiter rescans after each record is added. Threads that find nothing go back to Wait with whatever time they have left.

I could keep the sleep loop and shorten the interval, but that only shrinks the latency and the overrun without removing them, and it burns more scans to do it. A ManualResetEvent or AutoResetEvent would mean a second synchronisation object that has to stay in step with the list. Its reset would also race with several waiters, each after a different address. Monitor on the existing lock avoids both problems and keeps everything about the list in one critical section.

To track the remaining time I will start a Stopwatch when Check is entered. On each pass, remaining is the timeout minus the elapsed milliseconds. The order inside the loop matters: scan first, then check remaining, then wait. That means a wait that runs out is always followed by one last scan before false is returned, so a record that lands right at the deadline still counts. It also handles spurious wakeups and wakeups caused by records for other devices: the thread scans, finds nothing and waits again for a shorter remaining time. The 100 ms floor stays, so a caller passing 0 or a negative value still gets a real wait of about 100 ms rather than an immediate false.

With the loop now inside a single lock block, the scan reads better as its own private helper that returns whether it found and removed a match. It is called with the lock already held, and a comment will say so. The matching rules move into it unchanged, along with their comments: address equality, NONE matching any event type, and the matched record being removed so that a second Check waits for a fresh event. The file header and the summary on Check describe the 100 ms polling and the three scans for a timeout of 250. Both become false, so they need rewriting to describe scanning on entry and again after each added record, with false returned once the timeout has passed since the call began.

Some things stay as they are. The overload without an event type still forwards NONE. QueueDeviceEvent still keeps at most ten records and drops the oldest. Flush still just clears the list, and it needs no pulse, because emptying the list can never make a waiter's match appear. The signalling does narrow one weakness without closing it. Before, a burst of more than ten events from other devices during a 100 ms sleep could push a waiter's record out before it ever looked. Now a pulse follows every added record, so the waiter usually scans first. But another QueueDeviceEvent can still take the lock ahead of the woken thread, so the window is smaller, not gone.

Here are two concrete cases. Suppose Check(addr, 5000) is called and the device's event is queued 30 ms later. Today it is found on the second scan and Check returns true at about 100 ms. With the new code, PulseAll wakes the waiter and it returns true at about 30 ms. Now suppose Check(addr, 250) is called and no event ever arrives. Today false comes back at about 300 ms, and the last look at the list happened near 200 ms. With the new code the wait ends at about 250 ms, one final scan finds nothing, and false comes back then.

A test should start a thread in Check with a generous timeout, queue a matching record from another thread after a short delay, and assert that Check returns true well before the old 100 ms step would allow. It should also check that no event gives false within a small margin of the requested timeout, and that a record queued before Check is called is found on the first scan. Further cases: NONE against a specific etype, two waiters on different addresses both being satisfied, and a matched record being gone so that a second Check for it times out.

@@ -1,10 +1,12 @@
 /*
  * Keeps a lock-guarded record of the last ten device events, each an address and an event type, so
- * a caller can wait for an event from a given device. QueueDeviceEvent appends a record and drops
- * the oldest beyond ten, and Flush empties the list. Check polls the list every 100 ms until a
- * matching record appears or the timeout runs out, removing the record it matches.
+ * a caller can wait for an event from a given device. QueueDeviceEvent appends a record, drops
+ * the oldest beyond ten and wakes any waiting caller, and Flush empties the list. Check scans the
+ * list on entry and each time a record arrives, until a matching record appears or the timeout
+ * runs out, removing the record it matches.
  */
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace ISYCommon
@@ -32,6 +34,9 @@
                 // Adding an eleventh record drops the oldest, so at most ten are kept.
                 if (m_device_event_queue.Count > 10)
                     m_device_event_queue.RemoveAt(0);
+
+                // Wake every caller waiting in Check so each rescans the list at once.
+                System.Threading.Monitor.PulseAll(m_device_event_queue);
             }
         }
 
@@ -43,50 +48,66 @@
             }
         }
 
+        // Finds the first record for address that satisfies e and removes it.
+        // The caller must hold the lock on m_device_event_queue.
+        static private bool TakeMatch(string address, isy.EventTypes e)
+        {
+            for (int i = 0; i<m_device_event_queue.Count; i++)
+            {
+                EventRecord er = (EventRecord)m_device_event_queue[i];
+
+                if (er.address == address)
+                {
+                    // 1. e == None where we don't care if a modification
+                    //      or a confirmation occurred
+                    // 2. ET == e for when we care
+                    if ((e == isy.EventTypes.NONE) || ( e == er.etype))
+                    {
+                        // The matched record is consumed, so a second Check for the same
+                        // event waits for a new one.
+                        m_device_event_queue.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
         internal static bool Check(string address, int timeout)
         {
             return Check(address, isy.EventTypes.NONE, timeout);
         }
 
         /// <summary>
-        /// Timeout is in milliseconds with a floor of 100. The list is rescanned after each 100 ms
-        /// sleep, taken outside the lock so QueueDeviceEvent can add records meanwhile. With a
-        /// timeout of 250 the list is scanned three times before false is returned.
+        /// Timeout is in milliseconds with a floor of 100. The list is scanned on entry and again
+        /// each time QueueDeviceEvent adds a record; the lock is released while waiting so records
+        /// can be added meanwhile. False is returned after a last scan once the timeout has elapsed
+        /// since the call began, so a timeout of 250 gives up after about 250 ms.
         /// </summary>
         internal static bool Check(string address, isy.EventTypes e, int timeout)
         {
             if (timeout < 100)
                 timeout = 100;
 
-            while (timeout > 0)
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            lock (m_device_event_queue)
             {
-                lock (m_device_event_queue)
+                while (true)
                 {
-                    for (int i = 0; i<m_device_event_queue.Count; i++)
-                    {
-                        EventRecord er = (EventRecord)m_device_event_queue[i];
+                    if (TakeMatch(address, e))
+                        return true;
 
-                        if (er.address == address)
-                        {
-                            // 1. e == None where we don't care if a modification
-                            //      or a confirmation occurred
-                            // 2. ET == e for when we care
-                            if ((e == isy.EventTypes.NONE) || ( e == er.etype))
-                            {
-                                // The matched record is consumed, so a second Check for the same
-                                // event waits for a new one.
-                                m_device_event_queue.RemoveAt(i);
-                                return true;
-                            }
-                        }
-                    }
+                    int remaining = timeout - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+
+                    // Wait releases the lock until QueueDeviceEvent pulses or the time left
+                    // runs out; either way the list is scanned again.
+                    System.Threading.Monitor.Wait(m_device_event_queue, remaining);
                 }
-
-                System.Threading.Thread.Sleep(100);
-                timeout -= 100;
             }
-
-            return false;
         }
     }
 }
